Metric search results and their parent folders can come from two different versions of the search data. Filling in parents always asks for whatever data is current at that moment, even for items found earlier. If the data is replaced between the search and that step, a folder may be missing, which throws partway through the list, or its id may now belong to another folder, which gives a metric the wrong parent. Parents should come from the same data that produced each item. Items that no search returned should keep using the current data.

Each search method asks `MetricSearchDataManager.Default.GetMetricSearchData()` for a cache, queries it and returns a plain list. `PrePopulateParents` later makes the same call again and looks up the folders in whatever comes back. Nothing ties the two together. The items carry a `ParentItemId`, but that number is only certain to make sense in the cache that handed it out. The manager can probably be invalidated and rebuilt while the formula builder is open, so the second call need not return the first cache.

Take two items from one search, with `ParentItemId` 3 and 7, and suppose the cache is rebuilt without folder 7 before their parents are filled in. Today the lookup uses the new cache, `parents` holds only key 3, the first item gets its parent and the second throws at `parents[mi.ParentItemId]`. If the new build has given id 7 to a different folder, nothing throws and the second item silently gets the wrong parent. With the change, both ids go to the cache that the search used, so both items get the folders they were found under.

Skipping missing parents would be the smaller remedy, but it only hides the first symptom and does nothing about the wrong folder. Fetching folders inside every search would also keep the data consistent, yet it adds a lookup to each query, even for callers that never want parents. I prefer to remember where each item came from and leave the folder lookup where it is, in the separate step.

For the memory I use a `ConditionalWeakTable` that holds a small delegate for looking up folders. It is keyed by reference and safe to use from several threads, and its entries do not keep their keys alive. A replaced cache can therefore be collected once nobody holds its items. The cost is that an item still in use keeps its old cache in memory; result lists are probably short-lived, so I accept that. The table is static, so items found through one service instance are recognised by another.

The delegate has to be the same object for every search on one cache. Otherwise two searches would form two groups, and their parents would be fetched in two calls where one is enough. So the table also has an entry for the cache itself, and the first delegate stored there is reused for all items from that cache. `PrePopulateParents` groups by that delegate: items from a single cache still need only one `GetItemsById` call, and a list that mixes two caches needs one call for each.

Items that did not come from a search have no entry, so they fall back to the current cache, as all items do today. The fallback asks the manager once for each such item rather than once for the whole list, which should be cheap once the data is built. An empty input produces no groups and so still touches no cache. The `Any()` check becomes unnecessary, and the input sequence is now walked once instead of three times. A parent that is absent from the item's own cache still throws, because that means the data itself is inconsistent.

The public signatures stay as they are, so registering a single `MetricSearchService` as the `IMetricSearchService` instance needs no change. Two assumptions about the cache still have to be checked. A replaced cache must remain readable, because if the manager disposes it on invalidation, a late folder lookup would fail. A rebuild should also create new item objects, since an item keeps the first cache it was tied to.

A test should search, replace the cache with one where the folder ids differ, then fill in parents and expect the folders of the first cache. Others should cover a list mixing items from two caches, two searches on one cache giving a single folder lookup, an item built by hand using the current cache, and an empty list making no call to the manager.

@@ -2,30 +2,38 @@
  * Answers metric searches against the shared cache from MetricSearchDataManager.Default. Every
  * query first calls the blocking GetMetricSearchData, so a query made before the build finishes
  * waits for it. Fuzzy, literal-wildcard and strict single-property searches map onto the cache's
- * SearchItems and QueryItems. PrePopulateParents then fills in folder parents for returned items
- * in one batch lookup.
+ * SearchItems and QueryItems, and every returned item is tied to the cache it came from.
+ * PrePopulateParents then fills in folder parents from that same cache, in one batch lookup
+ * per cache.
  */
 using LanbeLio.OfficeFormulas.MetricLookup;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace LanbeLio.OfficeFormulas.FormulaBuilder
 {
     public class MetricSearchService : IMetricSearchService
     {
+        private delegate IEnumerable<FolderSearchItem> FolderLookup(IEnumerable<int> folderIds);
+
+        // Holds one lookup per cache, stored under the cache and under each item it returned. The
+        // keys are weak, so a replaced cache can be collected once none of its items is in use.
+        private static readonly ConditionalWeakTable<object, FolderLookup> _folderLookups = new ConditionalWeakTable<object, FolderLookup>();
+
         public List<MetricSearchItem> GetSearchResultsFuzzy(string searchText, int maxResults = 50)
         {
             var searchCache = MetricSearchDataManager.Default.GetMetricSearchData();
             var searchItems = searchCache.SearchItems<MetricSearchItem>(searchText, maxResults);
-            return searchItems.ToList();
+            return TieToCache(searchItems.ToList(), searchCache, ids => searchCache.GetItemsById<FolderSearchItem>(ids));
         }
 
         public List<MetricSearchItem> GetSearchResultsLiteral(string searchText, int maxResults, bool wildcardPrefix, bool wildcardSuffix)
         {
             var searchCache = MetricSearchDataManager.Default.GetMetricSearchData();
             var searchItems = searchCache.QueryItems<MetricSearchItem>(searchText, maxResults, wildcardPrefix: wildcardPrefix, wildcardSuffix: wildcardSuffix);
-            return searchItems.ToList();
+            return TieToCache(searchItems.ToList(), searchCache, ids => searchCache.GetItemsById<FolderSearchItem>(ids));
         }
 
         public List<MetricSearchItem> GetSearchResultsStrict(string searchText, MetricSearchItem.Property property, int maxResults)
@@ -33,19 +41,43 @@
             var searchCache = MetricSearchDataManager.Default.GetMetricSearchData();
             // Strict matching is limited to one field, named by the property enum value's name.
             var searchItems = searchCache.QueryItems<MetricSearchItem>(searchText, maxResults, strict: true, propertyNames: new[] { property.ToString() });
-            return searchItems.ToList();
+            return TieToCache(searchItems.ToList(), searchCache, ids => searchCache.GetItemsById<FolderSearchItem>(ids));
+        }
+
+        private static List<MetricSearchItem> TieToCache(List<MetricSearchItem> items, object cache, FolderLookup findFolders)
+        {
+            // The first lookup stored for a cache is reused, so items of several searches share it.
+            var cacheLookup = _folderLookups.GetValue(cache, c => findFolders);
+            foreach (var item in items)
+            {
+                _folderLookups.GetValue(item, i => cacheLookup);
+            }
+            return items;
+        }
+
+        private static FolderLookup GetFolderLookup(MetricSearchItem item)
+        {
+            FolderLookup findFolders;
+            if (_folderLookups.TryGetValue(item, out findFolders))
+            {
+                return findFolders;
+            }
+            // An item that no search returned is resolved against the current cache.
+            var searchCache = MetricSearchDataManager.Default.GetMetricSearchData();
+            return _folderLookups.GetValue(searchCache, c => ids => searchCache.GetItemsById<FolderSearchItem>(ids));
         }
 
         public void PrePopulateParents(IEnumerable<MetricSearchItem> items)
         {
-            // An empty input returns at once without touching the cache.
-            if (items.Any())
+            // Parent ids are only meaningful in the cache that returned the item, so items are
+            // grouped by cache. An empty input forms no group and touches no cache.
+            foreach (var batch in items.GroupBy(i => GetFolderLookup(i)))
             {
-                IEnumerable<int> parentIds = items.Select(i => i.ParentItemId);
-                // All parent folders are fetched in one call and keyed by ItemId. Each item's
+                IEnumerable<int> parentIds = batch.Select(i => i.ParentItemId);
+                // A group's parent folders are fetched in one call and keyed by ItemId. Each item's
                 // ParentItemId must then be among them, or the indexer below throws.
-                var parents = MetricSearchDataManager.Default.GetMetricSearchData().GetItemsById<FolderSearchItem>(parentIds).ToDictionary(f => f.ItemId);
-                foreach (var mi in items)
+                var parents = batch.Key(parentIds).ToDictionary(f => f.ItemId);
+                foreach (var mi in batch)
                 {
                     mi.Parent = parents[mi.ParentItemId];
                 }
